The loading spinner never shows while the game is loading or saving. It watches `LoadSaveManager._loadingOrSaving`, but this class never sets that flag. Players get no sign that work is going on, and that matters most during the slower cloud load and save when signed in to Play Games. The flag should be true from the moment a load or save starts until its final result is reported, including the late cloud commit after a signed-in save. It should turn false again on every failure path.

The spinner animation is driven by the static field `_loadingOrSaving`. The spinner reads it and passes it to its animator as "LoadingOrSaving". Nothing in this class ever writes to it. As far as I can tell the spinner only reads it, so the field probably stays false for the whole session. The indicator that should cover slow storage never appears, not even while a cloud open and commit round-trip is in flight. Everything the spinner needs to know happens in `Saver` and `Loader`, so this class is the place to keep the flag honest.

A plain true/false toggle at the start and end of each method does not work here. The operations overlap. `PlayerSettingManager` keeps a `Saver` and a `Loader<PlayerSettings>` side by side, so a load can still be running when a save begins. A signed-in save is itself two pieces of work that finish at different times. `Save` writes the local file and calls `onSaveDone(true)` right away, and the cloud result arrives later through `OnSavedGameOpened` and `OnSavedGameWritten`. If each piece cleared the flag as it finished, the local write would switch the spinner off while the cloud commit is still running.

So I will count pending operations in a static counter and derive the flag from it. `BeginOperation` increments the count and sets `_loadingOrSaving` to true. `EndOperation` decrements it, never below zero, and sets the flag to whether anything is still pending. The field keeps its name, type and public static access, so the spinner's reads compile and behave as before. From now on only these two helpers write it. A signed-in save counts as two operations: one for the local file and one for the cloud commit. The spinner then runs until the later of the two finishes.

The Play Games callbacks probably arrive on the game thread, but I would rather not rely on that for a counter shared by every instance. Both helpers take a small lock. It costs almost nothing, and a callback delivered on another thread then cannot corrupt the count. The clamp at zero guards against a stray extra `EndOperation`. Without it the count could go negative, and the next operation to begin would leave the flag false while it is still running.

The hard part is making sure each begin gets exactly one end on every path, including exceptions. In `Save`, the local operation begins before the `try`, and a local `localPending` flag records whether it is still open. On success it is cleared and the operation ended just before `onSaveDone(true)`. The catch ends it only if it is still open, then calls `onSaveDone(false)` as it does today. Today, if the caller's own `onSaveDone(true)` throws, the catch still calls `onSaveDone(false)`. That stays, and thanks to the flag it does not end the operation twice.

The cloud operation begins just before `OpenWithAutomaticConflictResolution`. If that call throws synchronously, no callback will ever come. I wrap it in a small try/catch that ends the cloud operation and rethrows with a bare `throw`. The outer catch then logs the same exception message and reports `false` exactly as it does now. After a successful open call, the callbacks own the operation. `OnSavedGameOpened` ends it on a failed open before calling `m_onSaveDone(false)`. `OnSavedGameWritten` ends it first thing, whatever the status, because it is the last step of a cloud save. `CommitUpdate` gets the same treatment as the open call: if it throws, `OnSavedGameWritten` will not run, so the operation is ended before the exception propagates unchanged.

`Loader.Load` follows the same pattern with one operation. It begins before the `try`, with a `pending` local. On the signed-in path, once the open call has returned, `pending` is cleared, because `OnSavedGameOpened` or `OnSavedGameDataRead` will end the operation from then on. If the open call throws, `pending` is still true, and the existing catch ends the operation before reporting `default(T)`. On the local path, both the zero-length early return and the normal return end the operation just before calling `onLoadDone`. A missing file throws from `File.Open` inside the try, and the catch ends the operation.

In `Loader.OnSavedGameOpened`, a failed open ends the operation before `m_onLoadDone(default(T))`. A throwing `ReadBinaryData` ends it and rethrows. `OnSavedGameDataRead` ends it on both branches before handing over the result. `DeserializeBinary` catches everything itself, so nothing between the status check and the callback can skip the end.

I end each operation just before invoking the caller's callback, not after, and that choice is deliberate. A callback that starts another load or save from inside itself then sees the count already reduced. Its own begin raises it again cleanly. A callback that throws also cannot leave the spinner stuck on, because its operation is already closed. One consequence worth knowing: inside `onSaveDone(true)` from the local write of a signed-in save, `_loadingOrSaving` is still true, since the cloud operation is pending. That is the intended reading.

Here is a signed-in save as an example. `Save` begins the local operation (count 1), begins the cloud one (count 2), and the open call returns. The local file is written, the local operation ends (count 1, flag still true), and `onSaveDone(true)` runs. Later `OnSavedGameWritten` ends the cloud operation: count 0, flag false, then `m_onSaveDone` is called with the cloud result. Today the flag is false at every one of these moments.

A second example: a load while not signed in, with no local file. The count goes to 1 and `File.Open` throws. The catch logs the message, sees `pending` still true, ends the operation (count 0, flag false) and calls `onLoadDone(default(T))`. For `PlayerSettings` that is the same value the caller receives today. Only the spinner's behaviour differs.

Nothing callers depend on moves. The callback results, the order and number of calls, the messages logged, the file names, the saved bytes and the cloud metadata are all as before. The rethrows keep the same exceptions reaching the same handlers. The header comment of the class gains a sentence about the flag, and the field gets a doc comment saying what it means and who sets it, so the next reader does not assume the spinner manages it.

A test should pin down these things. The flag is false before and after an unauthenticated save and an unauthenticated load, for success, for a missing file and for a zero-length file. It is already false inside the unauthenticated callbacks. For a signed-in save with a fake saved-game client, it stays true after the local callback and turns false only when the commit callback fires, on both success and failure statuses. A client whose open call throws must leave the flag false. Two overlapping operations must keep it true until both have ended.

@@ -5,7 +5,8 @@
  * reads the cloud save when signed in, and otherwise the local file. Deserialization goes through
  * a binder that admits only save types. Results reach callers through callbacks, with false or
  * default(T) on failure; Saver and Loader keep the pending callback in fields, so each instance
- * should serve one request at a time.
+ * should serve one request at a time. While any load or save is still waiting for its final
+ * result, _loadingOrSaving is true so the loading spinner can show that work is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,42 @@
 using GooglePlayGames.BasicApi.SavedGame;
 
 class LoadSaveManager {
+    /// <summary>
+    /// True while at least one load or save has started and not yet reported its final result.
+    /// The loading spinner reads it; only BeginOperation and EndOperation set it.
+    /// </summary>
     public static bool _loadingOrSaving;
     public delegate void OnSaveDone(bool success);
+
+    // Loads and saves that have begun but not yet finished. A signed-in save counts twice, once
+    // for the local file and once for the cloud commit, because the two finish at different times.
+    static int s_pendingOperations;
+    static readonly object s_pendingLock = new object();
+
+    static void BeginOperation()
+    {
+        lock (s_pendingLock)
+        {
+            s_pendingOperations++;
+            _loadingOrSaving = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the count from going negative, so a stray extra call cannot make a later operation
+    /// leave the flag false while it is still running.
+    /// </summary>
+    static void EndOperation()
+    {
+        lock (s_pendingLock)
+        {
+            if (s_pendingOperations > 0)
+            {
+                s_pendingOperations--;
+            }
+            _loadingOrSaving = s_pendingOperations > 0;
+        }
+    }
 
     /// <summary>
     /// On a serialization error the message is logged and whatever bytes reached the stream are
@@ -130,6 +165,9 @@
 
         public void Save<T>(T objectToSave, OnSaveDone onSaveDone)
         {
+            // The local write is one pending operation; it ends just before onSaveDone reports it.
+            BeginOperation();
+            bool localPending = true;
             try
             {
                 byte[] data = LoadSaveManager.SerializeBinary(objectToSave);
@@ -148,8 +186,20 @@
                     m_savedGameClient = PlayGamesPlatform.Instance.SavedGame;
                     // The cloud callback may arrive after Save returns, so onSaveDone can run a
                     // second time with the cloud result.
-                    m_savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
-                        ConflictResolutionStrategy.UseOriginal, OnSavedGameOpened);
+                    // The cloud save is a second pending operation, ended by OnSavedGameOpened on
+                    // failure or by OnSavedGameWritten. If the open call itself throws, no callback
+                    // will come, so it is ended here before the outer catch reports the failure.
+                    BeginOperation();
+                    try
+                    {
+                        m_savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+                            ConflictResolutionStrategy.UseOriginal, OnSavedGameOpened);
+                    }
+                    catch
+                    {
+                        EndOperation();
+                        throw;
+                    }
                 }
                 using (FileStream file = File.Create(FilePath(PlatformUserManager.GetActiveUser())))
                 {
@@ -157,6 +207,8 @@
                     file.Write(data, 0, data.Length);
                     file.Close();
                 }
+                localPending = false;
+                EndOperation();
                 // This reports only the local write. The cloud result is reported separately
                 // through OnSavedGameWritten.
                 onSaveDone(true);
@@ -164,6 +216,12 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.Message);
+                // If onSaveDone(true) itself threw, the local operation has already ended.
+                if (localPending)
+                {
+                    localPending = false;
+                    EndOperation();
+                }
                 onSaveDone(false);
             }
         }
@@ -181,18 +239,30 @@
 
                 // This commits the bytes stored by Save. OnSavedGameWritten then reports the
                 // outcome through the stored callback.
-                m_savedGameClient.CommitUpdate(game, updatedMetadata, m_bytesToSave, OnSavedGameWritten);
+                try
+                {
+                    m_savedGameClient.CommitUpdate(game, updatedMetadata, m_bytesToSave, OnSavedGameWritten);
+                }
+                catch
+                {
+                    // OnSavedGameWritten will not run, so the cloud operation ends here.
+                    EndOperation();
+                    throw;
+                }
             }
             else
             {
                 // handle error
                 Debug.Log("Unable to open saved game file.");
+                EndOperation();
                 m_onSaveDone(false);
             }
         }
 
         public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
         {
+            // This is the last step of a cloud save, whatever its status.
+            EndOperation();
             if (status == SavedGameRequestStatus.Success)
             {
                 m_onSaveDone(true);
@@ -222,6 +292,10 @@
         /// </summary>
         public void Load(int dummyPlayerNumber, OnLoadDone onLoadDone)
         {
+            // Until the cloud callbacks take over, this method owns the pending operation and ends
+            // it just before handing a result to onLoadDone.
+            BeginOperation();
+            bool pending = true;
             try
             {
                 if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -233,6 +307,9 @@
                     string fileName = Filename(PlatformUserManager.GetActiveUser());
                     savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
                         ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+                    // The open call returned, so OnSavedGameOpened or OnSavedGameDataRead ends the
+                    // operation from here on.
+                    pending = false;
                     return;
                 }
 
@@ -242,6 +319,8 @@
                     if (file.Length == 0)
                     {
                         Debug.Log("File Is Zero Length");
+                        pending = false;
+                        EndOperation();
                         onLoadDone(default(T));
                         return;
                     }
@@ -252,6 +331,8 @@
                     // the result.
                     LoadSaveManager.DeserializeBinary(data, out obj);
                     Debug.Log(obj);
+                    pending = false;
+                    EndOperation();
                     onLoadDone(obj);
                     return;
                 }
@@ -259,6 +340,12 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.Message);
+                // If onLoadDone itself threw, the operation has already ended.
+                if (pending)
+                {
+                    pending = false;
+                    EndOperation();
+                }
                 onLoadDone(default(T));
                 return;
             }
@@ -275,12 +362,22 @@
                 // read the saved game data
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
-                savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+                try
+                {
+                    savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+                }
+                catch
+                {
+                    // OnSavedGameDataRead will not run, so the operation ends here.
+                    EndOperation();
+                    throw;
+                }
             }
             else
             {
                 // handle error
                 Debug.Log("Failed to open saved game file.");
+                EndOperation();
                 m_onLoadDone(default(T));
             }
         }
@@ -293,6 +390,7 @@
                 // Cloud bytes pass through the same binder as local ones, so a disallowed type
                 // yields default(T).
                 LoadSaveManager.DeserializeBinary(data, out obj);
+                EndOperation();
                 m_onLoadDone(obj);
                 return;
             }
@@ -300,6 +398,7 @@
             {
                 // handle error
                 Debug.Log("Failed to read saved game file.");
+                EndOperation();
                 m_onLoadDone(default(T));
             }
         }
